The refund tests only ever refund a payment in one go: 12.34 yuan comes back whole under one refund number, and a further fen is refused. Refunding an order in parts is not covered, nor is asking at the outset for more than was paid, nor whether a refund on one order touches another. A mistake in how parts add up would pass unnoticed. Please cover these cases, including a repeated request for a part. The order query test should also stop taking its paid and unpaid orders for granted and check how each payment went.

The refund test I start from pays 12.34 yuan, refunds 1234 of 1234 fen under the number ending in R1, asks for the same refund again, and then asks for one more fen under R2. The last request must come back false with 退款金额大于可退金额. That is a sound check of the simplest case, but the order goes from nothing refunded to everything refunded in a single step, so the states in between are never visited.

Those states are where the arithmetic of refunds lives. The refusal text speaks of the refundable amount, which suggests a running remainder, yet nothing in the test proves there is one. If every new refund number after the first were simply turned away with that text, the present test would still pass: R1 is true, its repeat is true, R2 is false with the expected message. Someone refunding one item out of several would meet the fault, and the tests would not.

A repeated request has a similar blind spot. The test says asking again under the same number is answered from the first refund, and it checks that the answer is true. But if the repeat were quietly counted a second time, the order would already be exhausted by the first 1234 fen, and R2 would be refused either way. The whole-amount refund hides double counting completely.

With parts, both faults show. Take a payment of 1234 fen refunded as 500 and then 734, each asked for twice under its own number. Counted correctly, 734 fen are left after the first part, the second part fits exactly, and one further fen is refused. If the repeat of 500 counted again, only 234 would be left and the 734 would be refused, so the test would fail at that line. If only one refund number per order were honoured, it would fail at the same place.

I write this as a theory over the paid amount and an array of parts, because the shape is the same for any split. One row is 1234 as 500 and 734; the other is 3 fen as three refunds of 1. The second row takes a third refund number and the smallest possible amounts, so it catches anything that copes with two refunds but not more. Amounts are whole fen throughout, since that is what the refund call already receives.

The second gap is the size limit itself. The existing test name promises that more than was paid is refused, but the only refused request is for 1 fen after a full refund. A first request for 1235 out of 1234 is never tried. I put it at the head of a separate test, then refund 500, ask for 735 when 734 are left, and finally refund 734. Each refusal sits one fen past the limit, so a comparison that is off by one cannot hide.

That last 734 matters as much as the refusals. A refused request must not use up any of the remainder, and the only way to see that from outside is to refund the exact rest afterwards and have it succeed. I give each request in this test its own refund number, because I do not want it to depend on what the service does when a number that was refused once is used again. That is a different question, and nothing here settles it.

The third case is two orders side by side. I pay 500 fen twice, refund the first order in full, and refund the second in full as well. If the refunded total were kept per merchant rather than per payment, the second would be turned away. Order numbers come from fresh GUIDs, so the two orders cannot collide with each other.

All of these need a paid order as their starting point, and the existing setup takes a code, an order number, a confirmation and a payment to get there. Copying that into each test would bury the amounts, which are the point. I add a small PaidOrder helper that takes the amount in fen, does those steps, and hands back the order number with the transaction number as an out value. Dividing by 100m keeps the arithmetic decimal, so 1234 becomes exactly 12.34 and 3 becomes 0.03.

The helper keeps the assertion that the result is 支付成功, so the existing refund test loses nothing by using it. It also checks that the transaction number is no longer empty, which the refund test does not do today. I expect a successful payment to fill it, since it is a ref argument passed straight on to the refund. If it stayed empty, I would rather learn that at the payment than from a puzzling refund result.

The query test gains from the same helper. At present it discards the result of both payments and only looks at the 1, 0 and 0 that come back from the queries. If the payment failed, the comparison would fail with a 0 in the first position and point at the query instead of the payment. With PaidOrder(100, …) the amount is still 1 yuan and a failed payment is reported as such. For the unpaid order I assert that the result is not 支付成功, without fixing the exact wording, because this test is about telling the orders apart. The three queries and their expected values stay as they are.

The refusal check, false together with the message, would now appear four times, so it gets its own AssertRefundRefused. It starts from an empty message each time, which means a text left over from an earlier call cannot satisfy the comparison. I considered folding successful refunds into a helper too, but a plain Assert.True on the call reads well enough and keeps the amounts in view.

One thing still has to be checked when this first runs: that an oversized first request is refused with the same text as one made after earlier refunds. It probably is, as the wording fits both, but the present test only demonstrates the latter. The rest rests on calls already made here with the same kinds of argument. The opening comment should mention refunds in parts and the new starting point, so that the next person adding a refund case finds it.

@@ -1,8 +1,9 @@
 /*
- * Tests WeChat payment by payment code, refund and order query through Frame.API_WxPay and
- * MicroPay, plus the pay form that drives them. WxPayStandIn.CustomerConfirms marks a code as
- * confirmed before paying. Each test makes fresh codes and order numbers, so orders from other
- * tests or earlier runs don't collide.
+ * Tests WeChat payment by payment code, refund in one go or in parts, and order query through
+ * Frame.API_WxPay and MicroPay, plus the pay form that drives them. WxPayStandIn.CustomerConfirms
+ * marks a code as confirmed before paying; PaidOrder confirms and pays for tests that start from
+ * a paid order. Each test makes fresh codes and order numbers, so orders from other tests or
+ * earlier runs don't collide.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,28 @@
         /// </summary>
         private static string NewOrder() => "T" + Guid.NewGuid().ToString("N").Substring(0, 20);
         private static global::Frame.API_WxPay Merchant() => new global::Frame.API_WxPay("wxapp1", "1900000001", "key-0123456789", "1900000002");
+        /// <summary>
+        /// Pays a new order with a confirmed code and returns its order number. The amount is in
+        /// fen: 1234 pays 12.34 yuan. The test fails here if the payment doesn't go through.
+        /// </summary>
+        private static string PaidOrder(int fen, out string tid)
+        {
+            string code = NewCode(), order = NewOrder();
+            tid = "";
+            WxPayStandIn.CustomerConfirms(code);
+            Assert.Equal("支付成功", Merchant().Run(fen / 100m, code, order, "付款", ref tid));
+            Assert.NotEqual("", tid);
+            return order;
+        }
+        /// <summary>
+        /// Asks for a refund of fen out of paid and expects it to be refused as more than is left.
+        /// </summary>
+        private static void AssertRefundRefused(string tid, string order, string refundNo, int paid, int fen)
+        {
+            string msg = "";
+            Assert.False(Merchant().refund(tid, order, refundNo, paid, fen, ref msg));
+            Assert.Equal("退款金额大于可退金额", msg);
+        }
 
         [Fact]
         public void PayForm_CodeTheCustomerConfirmed_ShowsTheWeChatOrderNumber()
@@ -80,9 +103,8 @@
         [Fact]
         public void Refund_PaidOrder_RefundsOnceAndRefusesMoreThanWasPaid()
         {
-            string code = NewCode(), order = NewOrder(), tid = "", msg = "";
-            WxPayStandIn.CustomerConfirms(code);
-            Assert.Equal("支付成功", Merchant().Run(12.34m, code, order, "付款", ref tid));
+            string msg = "";
+            string order = PaidOrder(1234, out string tid);
 
             // 12.34 yuan is 1234 fen; the whole of it is refunded under the refund number R1.
             Assert.True(Merchant().refund(tid, order, order + "R1", 1234, 1234, ref msg));
@@ -90,8 +112,49 @@
             Assert.True(Merchant().refund(tid, order, order + "R1", 1234, 1234, ref msg));
             // A new refund number R2 is refused, since the payment has already been refunded in
             // full.
-            Assert.False(Merchant().refund(tid, order, order + "R2", 1234, 1, ref msg));
-            Assert.Equal("退款金额大于可退金额", msg);
+            AssertRefundRefused(tid, order, order + "R2", 1234, 1);
+        }
+
+        [Fact]
+        public void Refund_MoreThanIsLeft_IsRefusedAndTheRestStaysRefundable()
+        {
+            string msg = "";
+            string order = PaidOrder(1234, out string tid);
+
+            // One fen more than was paid is refused, even as the first refund.
+            AssertRefundRefused(tid, order, order + "R1", 1234, 1235);
+            Assert.True(Merchant().refund(tid, order, order + "R2", 1234, 500, ref msg));
+            // 734 fen are left. Asking for 735 is refused and uses up none of them.
+            AssertRefundRefused(tid, order, order + "R3", 1234, 735);
+            Assert.True(Merchant().refund(tid, order, order + "R4", 1234, 734, ref msg));
+        }
+
+        [Theory]
+        [InlineData(1234, new[] { 500, 734 })]
+        [InlineData(3, new[] { 1, 1, 1 })]
+        public void Refund_InParts_AddsUpToThePaymentAndNoFurther(int paid, int[] parts)
+        {
+            string msg = "";
+            string order = PaidOrder(paid, out string tid);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string refundNo = order + "R" + (i + 1);
+                Assert.True(Merchant().refund(tid, order, refundNo, paid, parts[i], ref msg));
+                // Asking again under the same number must not count the part twice, or the
+                // later parts would no longer fit.
+                Assert.True(Merchant().refund(tid, order, refundNo, paid, parts[i], ref msg));
+            }
+            AssertRefundRefused(tid, order, order + "R" + (parts.Length + 1), paid, 1);
+        }
+
+        [Fact]
+        public void Refund_OneOrder_LeavesAnotherOrderRefundable()
+        {
+            string msg = "";
+            string first = PaidOrder(500, out string firstTid);
+            string second = PaidOrder(500, out string secondTid);
+            Assert.True(Merchant().refund(firstTid, first, first + "R1", 500, 500, ref msg));
+            Assert.True(Merchant().refund(secondTid, second, second + "R1", 500, 500, ref msg));
         }
 
         [Fact]
@@ -116,10 +179,9 @@
         [Fact]
         public void Query_TellsPaidUnpaidAndUnknownOrdersApart()
         {
-            string paidCode = NewCode(), paid = NewOrder(), unpaid = NewOrder(), tid = "";
-            WxPayStandIn.CustomerConfirms(paidCode);
-            Merchant().Run(1m, paidCode, paid, "付款", ref tid);
-            Merchant().Run(1m, NewCode(), unpaid, "付款", ref tid);
+            string paid = PaidOrder(100, out string tid), unpaid = NewOrder();
+            // Nobody confirms this code, so the payment must not succeed.
+            Assert.NotEqual("支付成功", Merchant().Run(1m, NewCode(), unpaid, "付款", ref tid));
 
             // Query's out value is 1 for the paid order, and 0 both for the unpaid one and for an
             // order number never used.
